When the installer tries to start the service after the install is committed, a failed start leaves no trace. The install looks successful, and whoever ran it learns neither that the service is down nor why. An operating system error raised directly during the start or the wait is not covered at all and escapes from the commit step. Any such problem should be written to the install log, naming the service and giving the underlying system reason, or the time waited if it was merely slow. None of them should stop the install from committing.

After the commit, OnCommitted calls Start on serviceController1 and then waits up to 30 seconds for Running. It catches InvalidOperationException and System.ServiceProcess.TimeoutException, and both handlers are empty. Letting the install stand is a sensible choice, because the service is already registered and can be started later. Saying nothing about it is the weak part: a service that fails its first start looks exactly like one that is running.

The cause is also lost at the only point where it is known. When the service control manager refuses a start, ServiceController normally throws an InvalidOperationException whose own message only says that the service cannot be started. The useful part sits in the inner Win32Exception. Logging just the outer Message would therefore be a small gain, so I want to walk the InnerException chain and join the messages. For a Win32Exception I also add NativeErrorCode, because the text is localised and the number is what people look up.

There is a second gap in the same handlers. Win32Exception does not derive from InvalidOperationException, and it is a documented result of Start and of reading the service state, which the wait has to do repeatedly. If one is thrown directly, neither catch matches, base.OnCommitted is skipped and the exception leaves the method. That contradicts the intent in the comment that the install still commits. I add a catch for exactly that type rather than for Exception, so that a programming mistake still surfaces.

For the destination I use the installer's own Context.LogMessage, which is where someone investigating an install looks first. The Windows event log would be another candidate, but it depends on an event source being registered and adds a second place to check. Rethrowing as an install failure would be wrong here, since a slow or refused start does not undo the registration. Context can be null when the installer object is driven directly by code, and today OnCommitted does not touch it, so I skip the message in that case rather than introduce a new failure.

Take a start refused because of a failed logon, error 1069. Today the InvalidOperationException is caught and dropped, and the log gets nothing from this method. With the change, the log gets a line saying that the named service is installed but not confirmed as running, followed by the outer message and then the system's own text ending in "(error 1069)". In both cases base.OnCommitted runs afterwards.

Now take a service that is still starting when the wait ends. Today the TimeoutException is swallowed the same way. With the change, the line ends with "It did not reach Running within 30 seconds." The number comes from the same StartTimeout value that is passed to WaitForStatus, so the text and the actual wait cannot drift apart. The wording "not confirmed as running" is deliberate: a slow service may come up a moment later, and a start can also be refused because the service is already running, so claiming that it is down would sometimes be false.

I considered adding the last known state to the timeout message, to separate a slow start from a service that has stopped again. Reading Status can itself raise an error, though, and inside a catch block that error would escape past the sibling handlers. That would bring back the very problem I am removing, so I leave the state out. The successful path stays quiet, with the same calls and the same 30 second limit.

A test should pin down the text built from exceptions: an InvalidOperationException wrapping a Win32Exception gives both messages and the code, a bare Win32Exception gives its message and code, and an exception without an inner one gives just its message. The start itself needs a real service, so a manual install with the service disabled is probably the practical check that the line reaches the log and the install still commits.

@@ -1,7 +1,8 @@
 /*
  * Installs the event receiver as a Windows service that runs as LocalSystem and starts
  * automatically, under the same name the service uses for itself. Once the install is committed,
- * it tries to start the service and waits up to 30 seconds for it to run.
+ * it tries to start the service and waits up to 30 seconds for it to run. If that fails, the
+ * reason is written to the install log and the install still stands.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,9 @@
   [RunInstaller(true)]
   public class ProjectInstaller : Installer
   {
+    // How long the installer waits for the service to run after starting it.
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
     public ProjectInstaller()
     {
       InitializeComponent();
@@ -34,6 +38,35 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    // Joins the messages of an exception and its inner exceptions. The system's reason for a
+    // refused start is usually in an inner Win32Exception, so its error code is added too.
+    private static string DescribeError(Exception error)
+    {
+      string text = error.Message;
+      for (Exception current = error; current != null; current = current.InnerException)
+      {
+        if (current != error)
+        {
+          text += " " + current.Message;
+        }
+        Win32Exception systemError = current as Win32Exception;
+        if (systemError != null)
+        {
+          text += " (error " + systemError.NativeErrorCode + ")";
+        }
+      }
+      return text;
+    }
+
+    private void LogStartProblem(string reason)
+    {
+      if (this.Context != null)
+      {
+        this.Context.LogMessage("The service \"" + this.serviceController1.ServiceName
+          + "\" is installed but not confirmed as running. " + reason);
+      }
     }
 
     private void InitializeComponent()
@@ -66,8 +99,9 @@
     }
 
     /// <summary>
-    /// A failed start (InvalidOperationException) or a wait that times out is ignored, so the
-    /// install still commits. serviceController1 is not in Installers and is used only here.
+    /// A failed start (InvalidOperationException or Win32Exception) or a wait that times out is
+    /// only written to the install log, so the install still commits. serviceController1 is not
+    /// in Installers.
     /// </summary>
     protected override void OnCommitted(IDictionary savedState)
     {
@@ -75,13 +109,19 @@
       {
         this.serviceController1.Start();
         // Waits for the service to reach Running, but not longer than the timeout.
-        this.serviceController1.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+        this.serviceController1.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
       }
-      catch (InvalidOperationException)
+      catch (InvalidOperationException ex)
       {
+        LogStartProblem(DescribeError(ex));
+      }
+      catch (Win32Exception ex)
+      {
+        LogStartProblem(DescribeError(ex));
       }
       catch (System.ServiceProcess.TimeoutException)
       {
+        LogStartProblem("It did not reach Running within " + StartTimeout.TotalSeconds + " seconds.");
       }
       base.OnCommitted(savedState);
     }
